Analytics on Android depends entirely on the advertising ID lookup. If that lookup fails, for example on a device without Play services, the tracker never starts, and the failure happens on a background thread where our usual error handling misses it. The user's choice to limit ad tracking is also ignored.

Analytics should start on every device. Where the advertising ID cannot be obtained or the user has limited its use, report under an ID that stays the same for that installation. A brief connection failure should not change a user's identity. Everyone else keeps their present ID.

The tracking setup hangs on one expression. Inside the background task, AnonymousClientId is assigned from AdvertisingIdClient.GetAdvertisingIdInfo(this).Id, and the next statement is GoogleAnalytics.Current.InitTracker(). If the lookup throws, InitTracker is never reached. The configuration values set just before it, including ReportUncaughtExceptions and TrackingId, then belong to a tracker that does not exist for that run.

The lookup has ordinary reasons to throw. Play services may be missing altogether, may need an update, or may fail to accept a connection at that moment. The first two are lasting conditions on some devices, so those users are absent from analytics on every launch. Because the missing data is the only symptom, the gap is easy to overlook.

The error handling does not help, because of how the two wrappers are nested. CoreUtility.ExecuteMethod surrounds a call to Task.Run, and Task.Run returns as soon as the work is queued. By the time the lookup throws, the helper has normally finished, and the exception ends up in a Task that nobody awaits. Reversing the nesting fixes this: the task goes outside and ExecuteMethod runs inside it, so whatever fails on the background thread passes through the same helper with the same method name. I expect the helper is safe to call off the UI thread, but that deserves a quick check, since this call site now depends on it.

There is a second problem even when the lookup succeeds. The returned info object also says whether the user has limited ad tracking, and the present line reads only Id. On recent Android versions Play services gives everyone who has opted out the same placeholder, so all those people collapse into one analytics client. On older versions a real ID may still come back despite the user's choice. Checking IsLimitAdTrackingEnabled covers both cases without comparing the ID against any particular text.

So the tracker needs another identity to use. Leaving the client ID unset would leave the outcome to the plugin's own default, which I would have to verify. Creating a fresh random value at each launch would start the tracker but count one person as a new user every time. A random GUID created once and kept in preferences has the property that matters: it is unique to the installation and stable between launches. Xamarin.Essentials is already used by this activity, so its Preferences class is a natural place to keep it, and no new dependency is needed.

I prefer the advertising ID whenever it is available and permitted, rather than moving everybody to the installation ID. Replacing it across the board would be simpler code, but every existing user would appear as a new one on the day of the release. With the fallback, an allowed and successful lookup still assigns exactly the Id it assigns today.

That preference creates a smaller risk. If one launch hits a momentary connection failure and switches straight to the installation ID, the same person is reported as two clients. A short retry reduces this. Only Java.IO.IOException, which is how the lookup signals a failed connection, is tried again, with at most three attempts in all. Any other exception ends the lookup immediately, because waiting does not install or update Play services.

The pauses are 500 milliseconds after the first failed attempt and 1000 after the second. There is no pause after the third, since nothing follows it. Thread.Sleep is acceptable here because the whole block already runs inside Task.Run, away from the UI thread. It occupies one pool thread for a second and a half in the worst case, plus whatever the lookups themselves take. An async version would bring a Task-returning lambda into a helper that is used here with a plain action, which is a bigger change for little gain.

Take a device without Play services. Today the lookup throws, AnonymousClientId keeps whatever it held, and InitTracker is skipped. Under the new lines the general catch returns null on the first attempt with no pause, GetInstallationId creates and stores a GUID, and InitTracker runs. On the next launch the same GUID is read back, so both sessions belong to one client.

Now take a device whose lookup would return 38400000-8cf0-11bd-b23e-10b96e40000d. With ad tracking not limited, that value is assigned both before and after. With the limit switched on, today's code still assigns whatever Id holds, while the new code assigns the installation ID. If the first two attempts throw an IOException and the third succeeds, the advertising ID is still used after 1500 milliseconds of pauses, where today the first failure ends tracking for the run.

An empty or blank Id needs the same treatment as a missing one, so the choice between the two goes through string.IsNullOrWhiteSpace. A stored preference that is blank is likewise replaced by a new GUID. Someone who changes the limit setting moves from one ID to the other at the next start of tracking; that follows from respecting the setting, and I would not try to link the two identities.

Two activity instances can exist in one process, and each may start tracking. Without protection, both could find no stored ID, create different GUIDs and report under different ones. A static lock around the read and the write prevents that. The lookup itself stays outside the lock, so one slow connection does not hold up another instance. The two lookup helpers take a Context, and the setup passes the application context it already holds instead of the activity.

Nothing changes in how other code reaches this class. The login button renderer uses MainActivity.CALLBACK_MANAGER to register and unregister its callback, and that static field keeps its name and type. The activity is also constructed elsewhere with no arguments, which still works because no constructor is introduced. InitializeTracking stays public, takes no parameters, and still returns without waiting for the tracker.

Tests should pin down the choice of ID and the fact that the tracker starts. The useful cases are a permitted ID, a limited one, a blank one, a permanent failure, and connection failures that stop before or after the third attempt. Each should reach InitTracker, and the fallback cases should yield the same value on a second call. The lookup is a static platform call, so this probably has to be exercised on devices or emulators with and without Play services unless a seam is introduced later. I would also confirm that a failure in the preferences store reaches ExecuteMethod, since that now happens inside its scope.

@@ -5,9 +5,12 @@
  * "DeepLinkValue" extra into the app API before the app is loaded. Permission results, activity
  * results and back presses are each wrapped in a CoreUtility helper that takes the method's name.
  * From there they go to Xamarin.Essentials, the static Facebook callback manager and the popup
- * plugin.
+ * plugin. Analytics starts on a background thread and identifies the client by the advertising ID
+ * or, where that is unavailable or limited by the user, by an ID created once for this
+ * installation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
@@ -46,6 +49,19 @@
         // so it holds the manager of the latest activity instance.
         public static ICallbackManager CALLBACK_MANAGER;
 
+        // Preference key of the installation ID used by analytics. Renaming it would give every
+        // installation that relies on it a new identity.
+        private const string INSTALLATION_ID_KEY = "analytics_installation_id";
+
+        // A failed connection to Play services is often temporary, so the advertising ID lookup is
+        // tried again before the installation ID is used. The pause grows with each attempt.
+        private const int ADVERTISING_ID_ATTEMPTS = 3;
+        private const int ADVERTISING_ID_RETRY_DELAY_MS = 500;
+
+        // Several activity instances can start tracking in one process; the lock makes them agree
+        // on a single installation ID.
+        private static readonly object INSTALLATION_ID_LOCK = new object();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Swaps the splash theme from the attribute for the main theme before base.OnCreate
@@ -111,12 +127,18 @@
             }, null);
         }
 
+        /// <summary>
+        /// Queues the analytics setup and returns without waiting for it. The tracker starts even
+        /// when the advertising ID cannot be used.
+        /// </summary>
         public void InitializeTracking()
         {
-            CoreUtility.ExecuteMethod(nameof(MainActivity) + "." + nameof(InitializeTracking), () =>
-            {
-                // Google Analytics
-                Task.Run(() =>
+            // Google Analytics
+            Task.Run(() =>
+            {
+                // The helper is called inside the task so that it also covers failures on the
+                // background thread.
+                CoreUtility.ExecuteMethod(nameof(MainActivity) + "." + nameof(InitializeTracking), () =>
                 {
                     // This block runs inside Task.Run, off the UI thread, because the advertising
                     // ID lookup below blocks and must not run on the main thread.
@@ -128,12 +150,51 @@
                     GoogleAnalytics.Current.Config.AppVersion = versionName;
                     GoogleAnalytics.Current.Config.ReportUncaughtExceptions = true;
                     GoogleAnalytics.Current.Config.TrackingId = AppAssumptions.GOOGLE_ANALYTICS_TRACKINGID_PROD;
-                    // The advertising ID serves as the anonymous client ID and must be set before
-                    // InitTracker.
-                    Plugin.GoogleAnalytics.AnalyticsEngine.Current.PlatformInfoProvider.AnonymousClientId = AdvertisingIdClient.GetAdvertisingIdInfo(this).Id;
+                    // The anonymous client ID must be set before InitTracker.
+                    Plugin.GoogleAnalytics.AnalyticsEngine.Current.PlatformInfoProvider.AnonymousClientId = GetAnalyticsClientId(context);
                     GoogleAnalytics.Current.InitTracker();
-                });
-            }, null);
+                }, null);
+            });
+        }
+
+        /// <summary>
+        /// Returns the advertising ID when it is available and the user allows its use, otherwise
+        /// the installation ID. Blocks, so it must not be called on the UI thread.
+        /// </summary>
+        private static string GetAnalyticsClientId(Context context)
+        {
+            var advertisingId = GetAdvertisingId(context);
+            return string.IsNullOrWhiteSpace(advertisingId) ? GetInstallationId() : advertisingId;
+        }
+
+        /// <summary>
+        /// Returns null when the lookup fails or the user has limited ad tracking.
+        /// </summary>
+        private static string GetAdvertisingId(Context context)
+        {
+            for (var attempt = 1; attempt <= ADVERTISING_ID_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    var info = AdvertisingIdClient.GetAdvertisingIdInfo(context);
+                    return info.IsLimitAdTrackingEnabled ? null : info.Id;
+                }
+                catch (Java.IO.IOException)
+                {
+                    // The connection to Play services failed; pause unless this was the last try.
+                    if (attempt < ADVERTISING_ID_ATTEMPTS)
+                    {
+                        Thread.Sleep(ADVERTISING_ID_RETRY_DELAY_MS * attempt);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Play services are missing or unusable, which another attempt cannot change.
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         public override void OnBackPressed()
@@ -146,6 +207,24 @@
             }, null);
         }
 
+        /// <summary>
+        /// Returns the random ID stored for this installation and creates it on first use.
+        /// </summary>
+        private static string GetInstallationId()
+        {
+            lock (INSTALLATION_ID_LOCK)
+            {
+                var installationId = Xamarin.Essentials.Preferences.Get(INSTALLATION_ID_KEY, string.Empty);
+                if (string.IsNullOrWhiteSpace(installationId))
+                {
+                    installationId = Guid.NewGuid().ToString();
+                    Xamarin.Essentials.Preferences.Set(INSTALLATION_ID_KEY, installationId);
+                }
+
+                return installationId;
+            }
+        }
+
         private string CHANNEL_ID = "norrotec_notification_channel";
     }
 }
